The search on the administrator and manager lists is unreliable. Quick typing can leave the results of an older text on screen, a reload finishing during a search shows everybody again, and emptying the box shows the full list only after the server answers.

The list should always match what is in the box, including after a reload. Words should match in any order, ignoring extra spaces, with names that have words starting with the typed text first. NoData should say when a loaded list or search has nobody to show. The loading indicator should follow the actual load, even a failing one.

The search box and the server load both write People, and neither knows about the other. GetPeopleAsync assigns the complete list whenever an answer arrives, while FilterCollection assigns a reduced one whenever its pool task finishes. Nothing remembers what is in the box, so whichever writes last decides what the user sees.

The first race is between keystrokes. Each call to FilterCollection starts its own Task.Run, and the comment there already admits that the last one to finish wins. If "a" and then "an" are typed and the task for "a" is the slower one, the screen ends up with the matches for "a" under a box that says "an". The assignment also happens on the pool thread, so the property change is raised away from the UI thread.

The second race is between the load and the search. If somebody types while the list is still being read, the arriving result goes straight into People and the search is lost, although the text is still in the box. The same happens when the box is emptied, which triggers a reload, and something new is typed before the answer comes.

Emptying the box has its own awkwardness. TextChangedAction only calls LoadPeopleAsync, so the reduced list stays until the server replies, and when the call returns null or there is no connection it stays for good. The complete list is already in StoreEmployees at that moment, so there is no reason to make the user wait. I still keep the reload on an empty box, since people may well use it as a refresh; I just show the stored list first.

The loading flag is wrong for a related reason. TextChangedAction sets IsLoading to true and then to false before it returns, while the load it started is not awaited. So the indicator is switched off while the call is still running, and any keystroke during a load does the same. The filter is a walk over a list in memory and needs no indicator, so I leave the flag entirely to GetPeopleAsync.

My approach is to remember the search as a set of words and let one method, ShowMatchesAsync, decide what is shown. Both the text handler and the load end there. It takes a number from _searchVersion, runs the matching on the pool, and after the await drops its result if a newer number has been given out. Because it awaits the task instead of assigning inside it, a call from the UI thread also resumes on the UI thread, so no explicit marshalling is needed.

I consider a CancellationTokenSource per keystroke instead. It would stop stale work a little earlier, but the result still needs a check before it is assigned, and the source needs disposing. For a walk over one list of people, a counter says the same thing with less. A typing delay is no answer either: it makes the race rarer without removing it, and does nothing for the load overwriting the search.

Loads can overlap as well, because emptying the box twice starts two of them. Simply ignoring every load except the newest would be a mistake: if the first succeeds and the second returns null, the user would be left with nothing although a good answer came in. So I keep two numbers, the last load started and the last one shown, and only refuse an answer older than the one already shown. The indicator goes off when the newest load ends, and a finally block makes that hold when the call throws, where today the flag would stay on. The exception itself still reaches whoever awaits.

The matching rule changes too. Today the lowercased name must contain the lowercased text as one piece, so "smith ann" does not find "Ann Smith", and "ann " with a trailing space does not find "Joanne". I split the text on whitespace and require every word to occur somewhere in the name. Any name found today by a text containing something other than whitespace is still found, because a name containing the whole text contains each of its words. A box holding only spaces gives no words and therefore shows everybody, without a reload.

Ordering follows naturally from that. With "Joanne Smith" and "Ann Brown" loaded in that order, typing "ann" today gives Joanne Smith and then Ann Brown. Under the new lines both still match, but Ann Brown has a part that starts with "ann" and goes into the leading group, so the result is Ann Brown and then Joanne Smith. Within each group the service's order is kept, since both are filled in one pass, and an empty box shows the service's order untouched.

NoData is a public property that raises its change, but neither the load nor the filter sets it, so an empty search result looks no different from a list that has not arrived. ShowPeople sets it together with People. I tie it to a load having been shown, because otherwise typing before the first answer would claim there is nobody. Screens that bind to it probably show a message, and they will now get one when a search finds nobody.

Two kinds of null matter here. A result whose list is null would break the count in ShowPeople, so GetPeopleAsync stores an empty list instead. A person without a name makes today's filter task throw unseen and leaves the list as it was; now that a load also passes through the matching, such an exception would surface in whoever awaits LoadPeopleAsync. I treat a missing name as empty text, so that person is not matched by any word but appears in the full list.

AdministratorViewModel and ManagersListViewModel derive from this class, await LoadPeopleAsync and override the role methods. None of those signatures change, and StoreEmployees and TextChangedAction stay public as they are. With no search active, ShowMatchesAsync does not yield, so People is already assigned when the awaited load returns, and it is still the same list instance as StoreEmployees. NameOf continues to be called from a pool thread, which I now state on its comment.

Tests should use a small derived class whose service call completes on demand. They should pin that a load finishing while "ann" is in the box shows only the matches, that emptying the box shows the stored list before the reload ends, and that an older load finishing after a newer one changes nothing. A further case should let the first of two loads succeed and the second return null, and expect the first list to remain. The word order, the leading group and NoData before and after the first load deserve a case each, as does IsLoading staying true while somebody types during a load.

@@ -2,6 +2,7 @@
 using ZenlaNor.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,7 +13,8 @@
     /// What the administrator and manager lists share: the load, the search by name and opening the
     /// settings screen for adding or editing. Each role gives its service call and settings screen,
     /// and shows the list and the selection under its own names (AdministratorList,
-    /// AdministratorSelectedItem...).
+    /// AdministratorSelectedItem...). The shown list always follows the text in the search box,
+    /// also when a load finishes while a search is active.
     /// </summary>
     /// <typeparam name="TPerson">A listed person (Administrator...).</typeparam>
     /// <typeparam name="TResult">What the service returns for the whole list (Administrators...).</typeparam>
@@ -45,12 +47,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Everybody from the last load that was shown, in the order of the service. A search only
+        /// reads it.
+        /// </summary>
         public List<TPerson> StoreEmployees = new List<TPerson>();
 
+        // The lower-case words in the search box; empty when there is no search.
+        private string[] _searchWords = new string[0];
+
+        // Number of the latest matching run; an older run must not show its result any more.
+        private int _searchVersion;
+
+        // Number of the last load started, and of the last one whose people were taken over
+        // (0 before the first).
+        private int _startedLoad;
+        private int _shownLoad;
+
         #region 'Properties'
 
         private bool _noData;
 
+        /// <summary>
+        /// True when the list has been loaded and there is nobody to show, either because it is
+        /// empty or because the search matches no one.
+        /// </summary>
         public bool NoData
         {
             get
@@ -65,7 +86,7 @@
         }
 
         /// <summary>
-        /// The shown list (AdministratorList...).
+        /// The shown list (AdministratorList...): everybody, or the matches of the search.
         /// </summary>
         protected abstract List<TPerson> People { get; set; }
         #endregion
@@ -82,7 +103,8 @@
         protected abstract List<TPerson> ListOf(TResult result);
 
         /// <summary>
-        /// The name the search matches (AdministratorName...).
+        /// The name the search matches (AdministratorName...). Called from a pool thread, so it
+        /// should only read the person.
         /// </summary>
         protected abstract string NameOf(TPerson person);
 
@@ -130,6 +152,9 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Reads the list from the service and shows the part of it that matches the search box.
+        /// </summary>
         protected async Task LoadPeopleAsync()
         {
             if (App.IsConnected)
@@ -147,59 +172,104 @@
             // before being sent with the account key.
             var userId = Convert.ToInt64(SettingHelper.AccountAuthData[0].fldAccountPID);
             var accountkey = SettingHelper.AccountAuthData[0].fldAccountKey;
+            var load = ++_startedLoad;
+            TResult result;
             IsLoading = true;
-            var result = await GetAllPeopleAsync(userId, accountkey);
-            IsLoading = false;
+            try
+            {
+                result = await GetAllPeopleAsync(userId, accountkey);
+            }
+            finally
+            {
+                // With overlapping loads the indicator stays until the newest one ends.
+                if (load == _startedLoad)
+                {
+                    IsLoading = false;
+                }
+            }
             // A null result keeps the previously loaded lists, so the screen shows stale data
-            // rather than clearing.
-            if (result != null)
-            {
-                People = ListOf(result);
-                // Both names point at the same list instance. Filtering always reads
-                // StoreEmployees and assigns a new list, so the full set is never reduced by a
-                // search.
-                StoreEmployees = ListOf(result);
-            }
+            // rather than clearing. An answer older than the one already shown is dropped.
+            if (result == null || load < _shownLoad)
+            {
+                return;
+            }
+            _shownLoad = load;
+            StoreEmployees = ListOf(result) ?? new List<TPerson>();
+            await ShowMatchesAsync();
         }
         public void TextChangedAction(string textSearch)
         {
-            IsLoading = true;
-            if (string.IsNullOrEmpty(textSearch)) { 
-            // Not awaited, so an empty box triggers a reload from the server while this method
-            // continues and clears IsLoading at once.
-            LoadPeopleAsync(); }
-            else
-            {
-                if (textSearch.Length <= 0)
-                {
-                    LoadPeopleAsync();
+            _searchWords = SplitWords(textSearch);
+            // Neither call is awaited. The stored people are matched first, so an emptied box
+            // shows everybody at once while the reload from the server is still running.
+            ShowMatchesAsync();
+            if (string.IsNullOrEmpty(textSearch))
+            {
+                LoadPeopleAsync();
+            }
+        }
+        /// <summary>
+        /// Shows the stored people that match the search box, or all of them without a search.
+        /// </summary>
+        private async Task ShowMatchesAsync()
+        {
+            var search = ++_searchVersion;
+            var words = _searchWords;
+            var everybody = StoreEmployees;
+            if (words.Length == 0)
+            {
+                ShowPeople(everybody);
+                return;
+            }
+            // Only the matching runs on a pool thread; the result is assigned after the await,
+            // back on the UI thread.
+            var matches = await Task.Run(() => FindMatches(everybody, words));
+            // A newer text or load has started its own run, which decides what is shown.
+            if (search == _searchVersion)
+            {
+                ShowPeople(matches);
+            }
+        }
+        private void ShowPeople(List<TPerson> people)
+        {
+            People = people;
+            // Before the first load an empty list only means that nothing has arrived yet.
+            NoData = _shownLoad > 0 && people.Count == 0;
+        }
+        /// <summary>
+        /// The people whose name contains every word, in any order. Those with name parts starting
+        /// with the words come first; otherwise the order of the list is kept.
+        /// </summary>
+        private List<TPerson> FindMatches(List<TPerson> everybody, string[] words)
+        {
+            var leading = new List<TPerson>();
+            var others = new List<TPerson>();
+            foreach (var person in everybody)
+            {
+                // The match is case-insensitive on any part of the name, so "ann" matches
+                // "Joanne", but "Ann" is listed before her.
+                var name = (NameOf(person) ?? string.Empty).ToLower();
+                if (!words.All(word => name.Contains(word)))
+                {
+                    continue;
+                }
+                var parts = SplitWords(name);
+                if (words.All(word => parts.Any(part => part.StartsWith(word, StringComparison.Ordinal))))
+                {
+                    leading.Add(person);
                 }
                 else
                 {
-                    FilterCollection(textSearch);
-                }
-            }
-            IsLoading = false;
-        }
-        private void FilterCollection(string textStr)
-        {
-            List<TPerson> jobs = new List<TPerson>();
-            Task.Run(() =>
-            {
-                foreach (var item in StoreEmployees)
-                {
-                    // The match is case-insensitive on any part of the name, so "ann" matches
-                    // "Joanne".
-                    if (NameOf(item).ToLower().Contains(textStr.ToLower()))
-                    {
-                        jobs.Add(item);
-                    }
-                }
-                // The list is rebuilt on a pool thread and assigned from there, so the property
-                // change is raised off the UI thread. Each keystroke starts its own task, and the
-                // last one to finish decides what is shown.
-                People = new List<TPerson>(jobs);
-            });
+                    others.Add(person);
+                }
+            }
+            leading.AddRange(others);
+            return leading;
+        }
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any white space.
+            return (text ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         protected void ListviewItemSelected(TPerson value)
         {
